The angle checks in the level tests compare raw Euler angles by plain addition. The rotating platform, the trap pivot and the musical note each expect their start angle plus a turn, but Unity reports Euler angles between 0 and 360. A platform that starts at 300 degrees and turns 120 ends at 60, so the check fails even though the level is right. The enemy's orbit angle is also converted to degrees with a hand-written double-precision formula and a cast. Angle checks should hold at any start angle and read in plain Unity terms.

Two tests in this file read a rotation and check how far it has turned. The platform test stores `turned` from the rotating platform's `eulerAngles.y` and `pivot` from the trap pivot's `eulerAngles.z`. After 60 frames it asserts `Near(turned + 45, …)` and `Near(pivot + 120, …)`. The musical note test stores `eulerAngles.y` and asserts `Near(turned + 90, …)`. Each expected value is the start angle plus a turn, compared with the angle as Unity reads it afterwards.

That only works while the sum stays below 360. Unity derives Euler angles from the quaternion and always gives each component between 0 and 360. Take a pivot whose z starts at 300. After 120 degrees the transform reads 60, while the test expects 420, and no tolerance in `Near` bridges that. For the rotating platform a start of 330 gives 15 against an expected 375. These tests can pass only while the scene starts the objects low enough. Moving an object in the level would break a test whose subject still works.

The sensible measure of a turn is the signed shortest step from the start angle to the end angle, and Unity already has this in `Mathf.DeltaAngle`. It returns a value between -180 and 180, so 300 to 60 gives 120 and 330 to 15 gives 45. With the start at 0 it gives 45, 120 and 90, the same numbers the present checks expect, so nothing loosens in the cases the present checks accept. The expected turns stay in the assertions as 45, 120 and 90 rather than being folded into a sum. That also makes each assertion read the way its comment speaks, as degrees turned.

I could also compare quaternions with `Quaternion.Angle`. That would take a rotation built from the start and the expected turn, and it gives an unsigned angle. A platform turning the wrong way by the same amount would then pass. `DeltaAngle` keeps the sign and stays on the single axis each test cares about. Its one limit is that it cannot report a turn of more than 180 degrees. The largest turn here is 120, so that does not bite, and I note it where the comparison is defined.

The expression `Object(name).transform.rotation.eulerAngles` is written out six times across the two tests. I give it a small reader next to `Flat`, and add a comparison that wraps `Near` with `DeltaAngle`. Then the start reads, the end reads and the comparisons all go through one place that documents the wrap. Callers of these tests are untouched, since only private helpers are added and the test names stay.

The enemy test has the neighbouring idiom. It converts its orbit angle with `(float)(System.Math.Atan2(offset.z, -offset.x) * 180 / System.Math.PI)`, which goes through doubles and a cast. `Mathf.Atan2(offset.z, -offset.x) * Mathf.Rad2Deg` gives the same angle in float, in the vocabulary the rest of the file uses. For an offset of (0, 0, 1) from the anchor, both give 90. For an offset of (-1, 0, 0), both give 0, matching the comment that the enemy starts on the anchor's -x side.

Here the wrap does not arise. Atan2 already answers between -180 and 180, and the expected value of 9 * 60 * Frame is small. So only the conversion changes, and the `Near` call keeps its expected argument. The comment above it stays true as written.

The comments need care. The platform comment names the expected turns, and I extend it to say that they are measured across the wrap. The note comment still states 90 degrees in 60 frames. What the tests pin down is the turn of each object over 60 frames, whatever its starting angle in the scene. If a start angle is later changed so that the end passes 360, these checks should keep passing, while a platform that stops turning or turns the wrong way still fails.

@@ -116,7 +116,7 @@
         Vector3 offset = Position("enemy_script") - anchor;
         // The enemy starts on the anchor's -x side, so atan2 of z against -x measures its turn
         // from the start.
-        Near(9 * 60 * Frame, (float)(System.Math.Atan2(offset.z, -offset.x) * 180 / System.Math.PI));
+        Near(9 * 60 * Frame, Mathf.Atan2(offset.z, -offset.x) * Mathf.Rad2Deg);
         Assert.False(Active("cause_damage_to_player_particles"));
 
         Run("enter Player enemy_trigger_script");
@@ -143,6 +143,14 @@
     }
 
     static float Flat(Vector3 position) => Vector3.Distance(new Vector3(position.x, 0, position.z), new Vector3(0, 0, 0));
+
+    // Reads an object's rotation as Euler angles in degrees, each between 0 and 360.
+    Vector3 Angles(string name) => Object(name).transform.rotation.eulerAngles;
+
+    // Euler angles wrap at 360, so a turn is measured as the signed shortest step from the start
+    // angle to the end angle. DeltaAngle keeps that step between -180 and 180, which covers every
+    // turn checked here.
+    void Turned(float degrees, float from, float to) => Near(degrees, Mathf.DeltaAngle(from, to));
 
     [Fact]
     public void DefeatZoneDestroysTheEnemyWithParticlesForAMoment()
@@ -238,8 +246,8 @@
     {
         Level();
         Vector3 y = Velocity("moving_platform_y_axis"), z = Velocity("moving_platform_z_axis"), spin = Velocity("moving_rotating_platform_y_axis");
-        float turned = Object("moving_rotating_platform_y_axis").transform.rotation.eulerAngles.y;
-        float pivot = Object("pivot_point_rotate_trap_platform_1").transform.rotation.eulerAngles.z;
+        float turned = Angles("moving_rotating_platform_y_axis").y;
+        float pivot = Angles("pivot_point_rotate_trap_platform_1").z;
         Run("frames 60");
         // forceY, forceZ and speed are all 5, so 60 frames add 60 * 5 * fixedDeltaTime to each
         // velocity.
@@ -248,9 +256,9 @@
         Near(z.z + pushed, Velocity("moving_platform_z_axis").z);
         Near(spin.y + pushed, Velocity("moving_rotating_platform_y_axis").y);
         // Expected turns: 45 degrees from rotation_speed 45, and 120 degrees from the pivot's 2
-        // per frame over 60 frames.
-        Near(turned + 45, Object("moving_rotating_platform_y_axis").transform.rotation.eulerAngles.y);
-        Near(pivot + 120, Object("pivot_point_rotate_trap_platform_1").transform.rotation.eulerAngles.z);
+        // per frame over 60 frames, both measured across the wrap at 360.
+        Turned(45, turned, Angles("moving_rotating_platform_y_axis").y);
+        Turned(120, pivot, Angles("pivot_point_rotate_trap_platform_1").z);
 
         // Touching a floor or a stopper turns each push back, so 60 more frames return each
         // velocity to its start.
@@ -264,10 +272,10 @@
     public void MusicalNoteTurnsUntilThePlayerTakesIt()
     {
         Level();
-        float turned = Object("musical_note_script").transform.rotation.eulerAngles.y;
+        float turned = Angles("musical_note_script").y;
         Run("frames 60");
-        // A rotation_speed of 90 gives 90 degrees in 60 frames.
-        Near(turned + 90, Object("musical_note_script").transform.rotation.eulerAngles.y);
+        // A rotation_speed of 90 gives 90 degrees in 60 frames, whatever the starting angle.
+        Turned(90, turned, Angles("musical_note_script").y);
 
         Run("collide Player musical_note_script");
         Assert.Null(Object("musical_note_script"));
